Archives larger than 2 GB do not extract correctly. Every seek in the archive reader takes a 32-bit signed offset. Once a data block lies past 2 GB, the seek fails without notice and the block is read from wherever the file happens to be. The tool then reports success and writes wrong bytes. The same limit applies to output files larger than 2 GB. Some size sums can also wrap around. The reader should handle positions anywhere in a GCF archive of up to 4 GB, and in output files of that size. When it cannot get to a position, extraction should fail rather than produce a corrupt file.

The reader moves around the archive with `fseek` and always casts its offset to `int`. `GCFReadTables` skips the info and copy tables with `fseek(self->pFile, (int)(skipSize + 8U), 1)` and skips the checksum data with `fseek(self->pFile, (int)header[1], 1)`. `GCFExtract` places the output with `fseek(output, (int)blockEntry[1], 0)`. It finds each data block with `fseek(self->pFile, (int)(self->uiFirstDataBlockOffset + dataBlock * self->uiDataBlockSize), 0)`. The format stores file size, offsets and counts as unsigned 32-bit values, so an archive can be close to 4 GB. Half of that range cannot be reached through an `int`.

The worst case is in extraction. Neither `fseek` in `GCFExtract` has its result checked. Take a first data block offset of 8192, a block size of 8192 and data block 262144. The absolute offset is 8192 + 262144 × 8192 = 2147491840. Cast to `int`, that becomes -2147475456. `fseek` with a negative absolute offset fails and the position does not move. The following `fread` of `count` bytes succeeds anyway, reading from just after the previous block. `fwrite` writes those bytes, and `GCFExtract` returns true. The GUI then reports a good extraction of a corrupt file, because it only tests that boolean.

The multiplication has a second problem. `dataBlock * self->uiDataBlockSize` is done in `uint`. With block 524288 and block size 8192 the product is 2^32, which wraps to 0. The seek then succeeds at the very first data block, and the wrong data is read without even a failed call behind it. The output seek has the same weakness. A run whose file data offset is 3 GB cannot be placed, and its bytes land wherever the output position happens to be.

The fix has three parts. First, take every archive position and every output position as a 64-bit value. Second, move with a seek that accepts a 64-bit offset. Third, treat a failed seek during extraction as a failure. The C runtime the file already binds to provides `_fseeki64`, with the same `origin` codes as `fseek`. I declare it the same way `fwrite` is declared: `Cdecl` and `SuppressUnmanagedCodeSecurity` on msvcrt.dll. That keeps to the one runtime the program already depends on. It is probably exported by the msvcrt.dll of the Windows versions this targets, but that still has to be checked on the oldest one supported.

I prefer this over the alternatives the code itself suggests. One would be to chain several relative `fseek` calls of at most 2 GB each. That works for skips but is clumsy for absolute block positions, and it still needs the wide arithmetic. Another would be to read and discard bytes instead of seeking. That turns a skip of a large checksum section into reading the whole section, and it does not help with absolute positions at all.

To keep the call sites readable, I add three small helpers next to `GCFRead`. `GCFSeek` goes to an absolute archive offset. `GCFSkip` moves forward from the current position. `GCFDataBlockOffset` computes the first data block offset plus the block index times the block size in `ulong`. In the worst case, with both factors near 2^32, that product can exceed `long.MaxValue`. The cast in `GCFSeek` then turns it negative, `_fseeki64` rejects it, and the extraction reports failure instead of seeking somewhere arbitrary. That is the behaviour I want for a nonsensical block index.

The table sizes have the same kind of wrap. `GCFReadTable(self, header[0] * 28U)` is computed in `uint`, so a block entry count above about 153 million wraps. The function would then allocate and read a short table that later code indexes as if it were complete. The skip size sum `(header[8] + header[3] + header[9] + header[10]) * 4U` can wrap in the same way.

I widen these expressions to `ulong`. `GCFReadTable` now takes a `ulong` size and returns null when the size cannot be passed to `malloc` and `GCFRead`. Those take a `uint`, and one byte is added for the empty-table case, so sizes of `uint.MaxValue` and above are refused. `GCFReadTables` already maps a null table to 2, "no GCF archive or ends early". So an archive whose tables cannot be held is reported as malformed rather than half-read. Widening the parameter is compatible for any existing caller that passes a `uint`.

Because extraction now has more to do for each run, I move the copy of one block entry's run into its own function, `GCFCopyRun`. It seeks the output to the run's offset and stops at the first failed seek. Then it walks the fragmentation map as before. It still stops at a zero remaining size, at an index at or beyond `uiDataBlockCount`, or at `uiTerminator`. For each block it seeks, reads and writes, and it returns false as soon as one of those falls short. `GCFExtract` keeps the outer loop over the block entry chain, the buffer allocation and the cleanup. The `result && ...` structure simply becomes a loop that stops when a run fails. The entry field comment moves with the code that reads those fields.

Now some edge cases. A run with size 0 still seeks the output, as before, but a failed seek now fails the extraction. A run whose first block index is the terminator copies nothing and succeeds, exactly as today. The last partial block still reads `size` bytes rather than a full block. Seeking the output past its end on a file opened with "wb" extends it with zeros, as `fseek` did. Runs may therefore still arrive out of order.

None of the return codes change. `GCFOpen` still returns 0, 1, 2 or 3 with the same meanings, so the GUI's switch on that value keeps working. `GCFExtract` keeps its signature and its boolean. The one difference a caller sees is that it returns false in cases where it used to return true after writing wrong data. That is the point of the task. I update the doc comments of `GCFOpen`, `GCFReadTable` and `GCFExtract` to say that positions are 64-bit and that a failed seek makes extraction fail.

Once the change is done, no `fseek` call remains in this file. The declaration elsewhere stays, because other code may well still use it.

A test should use an archive over 2 GB with a file item whose data blocks lie past the 2 GB mark. It should check that the extracted bytes match the archive's data, byte for byte. A second case should extract a file item whose size goes past 2 GB, so that its later runs have output offsets above 2^31. A third should check that an archive under 2 GB extracts identically to before. Finally, a case with a corrupt block index large enough to overflow the position should see `GCFExtract` return false rather than writing data.

@@ -8,6 +8,13 @@
     uint fwrite(void* buffer, uint size, uint count, _iobuf* stream);
 
     /// <summary>
+    /// fseek with a 64-bit offset, so that positions past 2 GB can be reached.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern
+    int _fseeki64(_iobuf* stream, long offset, int origin);
+
+    /// <summary>
     /// Sets the closed state: no file, an empty name and no tables.
     /// </summary>
     public static unsafe GCF* GCFConstruct(GCF* self)
@@ -20,6 +27,7 @@
     /// Opens a GCF archive of format version 6 and reads the tables that listing and extracting
     /// need. Returns 0 when it is open, 1 when the file cannot be opened, 2 when it is no GCF
     /// archive or ends early, 3 when its format version is not 6. On failure nothing stays open.
+    /// Sections are skipped and data blocks found with 64-bit offsets, so archives over 2 GB work.
     /// </summary>
     public static unsafe int GCFOpen(GCF* self, sbyte* fileName)
     {
@@ -64,7 +72,7 @@
             return 2;
         }
         self->uiBlockEntryCount = header[0];
-        self->pBlockEntries = (uint*)GCFReadTable(self, header[0] * 28U);
+        self->pBlockEntries = (uint*)GCFReadTable(self, header[0] * 28UL);
         // Fragmentation map header: data block count; first unused entry; terminator; checksum.
         if (self->pBlockEntries == null || !GCFRead(self, header, 16U))
         {
@@ -72,7 +80,7 @@
         }
         self->uiDataBlockCount = header[0];
         self->uiTerminator = header[2] == 0 ? 0x0000FFFFU : 0xFFFFFFFFU;
-        self->pFragmentationMap = (uint*)GCFReadTable(self, header[0] * 4U);
+        self->pFragmentationMap = (uint*)GCFReadTable(self, header[0] * 4UL);
         // Directory header: item count at 3, name table size at 7, info1, copy and local
         // counts at 8, 9 and 10.
         if (self->pFragmentationMap == null || !GCFRead(self, header, 56U))
@@ -81,23 +89,24 @@
         }
         self->uiItemCount = header[3];
         uint nameTableSize = header[7];
-        // The info1, info2, copy and local entries follow the name table and are skipped.
-        uint skipSize = (header[8] + header[3] + header[9] + header[10]) * 4U;
-        self->pDirectoryEntries = (uint*)GCFReadTable(self, header[3] * 28U);
+        // The info1, info2, copy and local entries follow the name table and are skipped. The sum
+        // is taken in 64 bits so that large counts do not wrap.
+        ulong skipSize = ((ulong)header[8] + header[3] + header[9] + header[10]) * 4UL;
+        self->pDirectoryEntries = (uint*)GCFReadTable(self, header[3] * 28UL);
         if (self->pDirectoryEntries == null)
         {
             return 2;
         }
         self->pNameTable = (sbyte*)GCFReadTable(self, nameTableSize);
         // The directory map header (1; 0) is skipped along with them.
-        if (self->pNameTable == null || fseek(self->pFile, (int)(skipSize + 8U), 1) != 0)
-        {
-            return 2;
-        }
-        self->pDirectoryMap = (uint*)GCFReadTable(self, self->uiItemCount * 4U);
+        if (self->pNameTable == null || !GCFSkip(self, skipSize + 8UL))
+        {
+            return 2;
+        }
+        self->pDirectoryMap = (uint*)GCFReadTable(self, self->uiItemCount * 4UL);
         // Checksum header: 1; checksum data size; then the checksum data, skipped.
         if (self->pDirectoryMap == null || !GCFRead(self, header, 8U) ||
-            fseek(self->pFile, (int)header[1], 1) != 0)
+            !GCFSkip(self, header[1]))
         {
             return 2;
         }
@@ -118,13 +127,42 @@
     }
 
     /// <summary>
-    /// Reads size bytes into a new malloc'd block, null when the file ends first. One byte more
-    /// is allocated so that an empty table is not null either.
-    /// </summary>
-    public static unsafe void* GCFReadTable(GCF* self, uint size)
-    {
-        void* table = malloc(size + 1U);
-        if (table != null && !GCFRead(self, table, size))
+    /// Moves to an absolute offset of the archive, which may lie past 2 GB. An offset beyond
+    /// what a 64-bit seek can take turns negative and is refused.
+    /// </summary>
+    public static unsafe bool GCFSeek(GCF* self, ulong offset)
+    {
+        return _fseeki64(self->pFile, (long)offset, 0) == 0;
+    }
+
+    /// <summary>
+    /// Skips size bytes of the archive from the current position.
+    /// </summary>
+    public static unsafe bool GCFSkip(GCF* self, ulong size)
+    {
+        return _fseeki64(self->pFile, (long)size, 1) == 0;
+    }
+
+    /// <summary>
+    /// The archive offset of a data block, worked out in 64 bits so that it does not wrap.
+    /// </summary>
+    public static unsafe ulong GCFDataBlockOffset(GCF* self, uint dataBlock)
+    {
+        return self->uiFirstDataBlockOffset + (ulong)dataBlock * self->uiDataBlockSize;
+    }
+
+    /// <summary>
+    /// Reads size bytes into a new malloc'd block, null when the file ends first or the size
+    /// cannot be allocated. One byte more is allocated so that an empty table is not null either.
+    /// </summary>
+    public static unsafe void* GCFReadTable(GCF* self, ulong size)
+    {
+        if (size >= uint.MaxValue)
+        {
+            return null;
+        }
+        void* table = malloc((uint)size + 1U);
+        if (table != null && !GCFRead(self, table, (uint)size))
         {
             free(table);
             table = null;
@@ -197,7 +235,8 @@
     /// <summary>
     /// Writes the bytes of a file item to a new file. Each block entry of the item's chain copies
     /// its run to the run's offset in the output, reading data blocks along the fragmentation
-    /// map. Returns false when the output cannot be made or a read or write falls short.
+    /// map. Offsets in the archive and in the output are 64-bit, so data past 2 GB is reached.
+    /// Returns false when the output cannot be made or a seek, read or write falls short.
     /// </summary>
     public static unsafe bool GCFExtract(GCF* self, uint item, sbyte* fileName)
     {
@@ -212,25 +251,43 @@
         uint entry = self->pDirectoryMap[item];
         while (result && entry < self->uiBlockEntryCount)
         {
-            // Entry fields: flags; file data offset; file data size; first data block index;
-            // next block entry index; previous; directory index.
             uint* blockEntry = self->pBlockEntries + entry * 7;
-            uint size = blockEntry[2];
-            uint dataBlock = blockEntry[3];
-            fseek(output, (int)blockEntry[1], 0);
-            while (result && size != 0 && dataBlock < self->uiDataBlockCount && dataBlock != self->uiTerminator)
-            {
-                // The last block of a run may be read in part.
-                uint count = size < self->uiDataBlockSize ? size : self->uiDataBlockSize;
-                fseek(self->pFile, (int)(self->uiFirstDataBlockOffset + dataBlock * self->uiDataBlockSize), 0);
-                result = fread(block, 1U, count, self->pFile) == count && fwrite(block, 1U, count, output) == count;
-                size -= count;
-                dataBlock = self->pFragmentationMap[dataBlock];
-            }
+            result = GCFCopyRun(self, blockEntry, block, output);
             entry = blockEntry[4];
         }
         free(block);
         fclose(output);
         return result;
     }
+
+    /// <summary>
+    /// Copies the run of one block entry to its offset in the output, through a buffer of one
+    /// data block. Entry fields: flags; file data offset; file data size; first data block
+    /// index; next block entry index; previous; directory index. Returns false as soon as a
+    /// seek, read or write falls short.
+    /// </summary>
+    public static unsafe bool GCFCopyRun(GCF* self, uint* blockEntry, byte* block, _iobuf* output)
+    {
+        uint size = blockEntry[2];
+        uint dataBlock = blockEntry[3];
+        // The file data offset may lie past 2 GB of the output.
+        if (_fseeki64(output, blockEntry[1], 0) != 0)
+        {
+            return false;
+        }
+        while (size != 0 && dataBlock < self->uiDataBlockCount && dataBlock != self->uiTerminator)
+        {
+            // The last block of a run may be read in part.
+            uint count = size < self->uiDataBlockSize ? size : self->uiDataBlockSize;
+            if (!GCFSeek(self, GCFDataBlockOffset(self, dataBlock)) ||
+                fread(block, 1U, count, self->pFile) != count ||
+                fwrite(block, 1U, count, output) != count)
+            {
+                return false;
+            }
+            size -= count;
+            dataBlock = self->pFragmentationMap[dataBlock];
+        }
+        return true;
+    }
 }
